The Wi-Fi service always uses whichever adapter Windows enumerates first. A machine with a built-in card and a USB dongle has no way to scan or connect through the second one. Plugging in or removing an adapter goes unnoticed until the settings popup refreshes again. The connected check also accepts a profile from any adapter, so a network can show as connected when a different adapter holds that connection.

The service should list every Wi-Fi adapter and let the GUI pick one. It should keep that choice across refreshes, react when adapters come and go, and judge "connected" by the chosen adapter only.

Today RefreshAdapters requests access, enumerates devices with WiFiAdapter.GetDeviceSelector and, if at least one comes back, opens result[0] and stores it in firstAdapter. Everything else hangs off that one field: Scan, UpdateScanResult, the WiFiNetworkDisplay entries built in DisplayNetworkReportAsync, and DoWifiConnect. The rest of the enumeration result is thrown away, so the class cannot even tell the GUI that other adapters exist. The comment in RefreshAdapters states the limitation outright ("only the first one returned by the enumeration is used"). The header comment describes the class the same way.

I want the service to keep the enumeration result as a list of DeviceInformation. It should expose that list to the GUI and remember which device id was chosen. I am keeping the private field name firstAdapter so the scan, report and connect paths stay untouched where they only read it. Its doc comment and the header are rewritten, because "first" is no longer the rule. The rule becomes: keep the previously selected device if the new enumeration still contains it, otherwise take the first one. On a single-adapter machine that gives exactly today's result. A caller that never selects anything also gets today's result, which matters because the settings popup calls RefreshAdapters then checks AdapterFound.

For the public surface I add an Adapters property that returns a read-only snapshot of small WifiAdapterEntry objects carrying Id, Name and IsSelected. I also add SelectedAdapterName, an AdaptersChanged event and SelectAdapterAsync(string). I considered exposing the DeviceInformation list directly. A snapshot of plain values is safer, though, because the list is replaced on every refresh and is read under LockAdapters. The entry class sits in the same file and namespace so the GUI can bind to it without a new file.

SelectAdapterAsync refuses in three cases: an id that is not in the last enumeration, a call while IsScanning is true, and a FromIdAsync failure or null result. In each of those cases the current selection is left alone. The scanning refusal matters because Scan awaits ScanAsync on the adapter it read and only then clears IsScanning. Switching underneath it would leave the scan and the list disagreeing about which adapter they belong to. Selecting the adapter that is already selected returns true without reopening it.

Switching adapters has a consequence for ResultCollection. Every WiFiNetworkDisplay was built with the old adapter passed in, and DoWifiConnect connects through the display's AvailableNetworks. Connecting through the new adapter with an old adapter's scan result is wrong. So a private SetSelectedAdapter compares the previously active id with the new one. It clears ResultCollection under LockUpdate only when they differ, or when the adapter goes away. A refresh that lands on the same device keeps the list, so the common RefreshAdapters, Scan, UpdateScanResult sequence behaves as before. Taking LockUpdate keeps the clear from racing the 2.5-second background loop, which iterates the collection under the same lock.

Hot-plug needs a DeviceWatcher from Windows.Devices.Enumeration, which the file already imports. It is created on the first RefreshAdapters that is granted access, not in the constructor. Before access is allowed there is nothing useful to watch, and RefreshAdapters is the documented first call. The watcher subscribes to Added, Removed and Updated; the Updated handler does nothing, but the platform only reports additions after the initial enumeration when all three are subscribed. It ignores events until EnumerationCompleted, because the initial burst of Added events repeats what FindAllAsync already returned. Current_Exit now stops the watcher next to setting Abort.

The watcher callbacks arrive on a worker thread. RefreshAdapters may clear ResultCollection, which the popup binds as an ItemsSource, and a WPF-bound collection must not change off the dispatcher thread. So OnAdapterSetChanged posts the refresh through System.Windows.Application.Current.Dispatcher.BeginInvoke. It uses the file's existing VoidDelegate with an async lambda that swallows exceptions. An adapter vanishing mid-refresh can make FromIdAsync throw, and an exception escaping an async void would take the process down.

Two refreshes can now overlap: one from the GUI and one from the watcher, or a refresh and a selection. Both run on the UI thread but interleave at their awaits. I use a version counter incremented with Interlocked and read with Volatile. After each await the call checks whether a newer call has started and, if so, leaves the outcome to it. That avoids a slow, older refresh overwriting a newer selection. It needs a using for System.Threading; nothing in the file clashes with names from that namespace.

AdaptersChanged is raised only by the call that actually applies a result. That covers a normal refresh, an access denial (which also empties the adapter list) and a successful selection. Because the watcher path goes through the dispatcher, the event always fires on the thread the GUI uses.

The connected check is the other half of the problem. GetCurrentWifiNetwork takes the first WLAN profile with any connectivity on the machine. IsConnected compares the network's SSID against that name, even though its local is called thisAdapterConnectedSsid. Take the built-in card connected to "Office" and a USB dongle selected, whose scan also sees "Office". Today IsConnected returns true for the dongle's entry. With the change it returns false, because the profile's NetworkAdapter.NetworkAdapterId differs from that of the selected adapter's NetworkAdapter. When the dongle itself is connected to "Office", the ids match and the result is true, as before.

I move the body of GetCurrentWifiNetwork into a private GetConnectedProfileName(WiFiAdapter) that applies the adapter filter only when an adapter is given. GetCurrentWifiNetwork calls it with null, so the Settings screen, which shows the machine's current Wi-Fi name, gets exactly what it gets today. IsConnected uses the filtered version when an adapter is selected and falls back to the machine-wide name otherwise. The adapter lookup sits inside the existing try, so a failure still yields null, as the comment there says.

DoWifiConnect reads firstAdapter twice per call: once for the null check and once for the ConnectAsync in whichever of the open and secured branches runs. With selection possible, it now copies the field into a local once and uses that for the null check and every ConnectAsync. A selection made while the connect is awaited then cannot split one call across two adapters. Disconnect goes through the display's own Disconnect and needs nothing.

A test should pin down several behaviors. With devices [A, B] and no selection, RefreshAdapters selects A and Adapters marks A. SelectAdapterAsync(B.Id) returns true, empties ResultCollection and raises AdaptersChanged once. A following RefreshAdapters with [A, B] keeps B and does not clear the list, and with [A] it falls back to A and clears it. SelectAdapterAsync with an unknown id or while IsScanning returns false and leaves the selection unchanged. Access denied gives AdapterFound false and an empty Adapters list. IsConnected must return true only when the matching profile belongs to the selected adapter, while GetCurrentWifiNetwork keeps returning the machine-wide name.

@@ -1,20 +1,26 @@
 /*
- * Wraps the first Windows Wi-Fi adapter behind a lazily created singleton and keeps an observable
- * list of nearby networks for the GUI. Callers run RefreshAdapters first to pick the adapter, then
- * Scan, then UpdateScanResult to rebuild ResultCollection from the adapter's network report. The
+ * Wraps one Windows Wi-Fi adapter behind a lazily created singleton and keeps an observable
+ * list of nearby networks for the GUI. Callers run RefreshAdapters first to enumerate the adapters
+ * and pick one (the previously selected adapter while it is still present, otherwise the first one
+ * returned by the enumeration), may switch with SelectAdapterAsync, then Scan, then
+ * UpdateScanResult to rebuild ResultCollection from the adapter's network report. The
  * rebuild groups access points by SSID and orders the entries by signal strength. A background
  * loop started by the constructor refreshes each list entry every 2.5 seconds until the
  * application exits, and it shares LockUpdate with the rebuild so the two never change the list at
  * the same time. Connect and disconnect calls refresh each entry's connectivity level afterwards.
+ * Adapters that are plugged in or removed later are picked up by a device watcher, which runs
+ * RefreshAdapters again on the UI thread.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using Windows.Devices.WiFi;
 using Windows.Devices.Enumeration;
 using Windows.Security.Credentials;
 using Windows.Networking.Connectivity;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MCU_VI.Logic.Service.Wifi
@@ -31,10 +37,37 @@
         private object LockUpdate = new object();
 
         /// <summary>
-        /// The adapter chosen by RefreshAdapters. It is null until then, when access is denied, or
-        /// when no adapter exists, and every operation that needs it returns early on null.
+        /// The selected adapter, chosen by RefreshAdapters or SelectAdapterAsync. It is null until
+        /// then, when access is denied, or when no adapter exists, and every operation that needs
+        /// it returns early on null.
         /// </summary>
         private Windows.Devices.WiFi.WiFiAdapter firstAdapter;
+        /// <summary>
+        /// Device id of the selected adapter. It survives refreshes, so a later RefreshAdapters
+        /// keeps the user's choice while that adapter is still present.
+        /// </summary>
+        private string SelectedAdapterId;
+        /// <summary>
+        /// All Wi-Fi adapters found by the last enumeration, in enumeration order. Guarded by
+        /// LockAdapters.
+        /// </summary>
+        private List<DeviceInformation> AdapterDevices = new List<DeviceInformation>();
+        private object LockAdapters = new object();
+        /// <summary>
+        /// Incremented by every RefreshAdapters and SelectAdapterAsync call. A call that finds a
+        /// newer value after one of its awaits leaves the outcome to the newer call.
+        /// </summary>
+        private int AdapterVersion;
+        /// <summary>
+        /// Watches for adapters being plugged in or removed. Created by the first RefreshAdapters
+        /// call that is granted access, and stopped when the application exits.
+        /// </summary>
+        private DeviceWatcher AdapterWatcher;
+        /// <summary>
+        /// Set once the watcher has reported its initial enumeration; events before that only
+        /// repeat what RefreshAdapters already found.
+        /// </summary>
+        private bool AdapterWatcherReady;
         /// <summary>
         /// Set when the application exits, which ends the background refresh loop after its current
         /// delay.
@@ -47,6 +80,44 @@
         /// </summary>
         private bool UpdatingNetworkReport;
         public bool AdapterFound { get { return firstAdapter != null; } }
+
+        /// <summary>
+        /// Raised after the adapter list or the selected adapter changes, including changes caused
+        /// by plugging in or removing an adapter. Watcher changes are handed to the UI thread
+        /// before the event is raised.
+        /// </summary>
+        public event EventHandler AdaptersChanged;
+
+        /// <summary>
+        /// Snapshot of the adapters found by the last enumeration, in enumeration order, with the
+        /// selected one marked. Empty before RefreshAdapters or when access is denied.
+        /// </summary>
+        public ReadOnlyCollection<WifiAdapterEntry> Adapters
+        {
+            get
+            {
+                lock (LockAdapters)
+                {
+                    return new ReadOnlyCollection<WifiAdapterEntry>(AdapterDevices.Select(device => new WifiAdapterEntry(device.Id, device.Name, firstAdapter != null && device.Id == SelectedAdapterId)).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected adapter, or null when no adapter is selected.
+        /// </summary>
+        public string SelectedAdapterName
+        {
+            get
+            {
+                lock (LockAdapters)
+                {
+                    if (firstAdapter == null) { return null; }
+                    var device = AdapterDevices.FirstOrDefault(d => d.Id == SelectedAdapterId);
+                    return device?.Name;
+                }
+            }
+        }
 
         public ObservableCollection<WiFiNetworkDisplay> ResultCollection { get; private set; }
 
@@ -83,6 +154,7 @@
         private void Current_Exit(object sender, System.Windows.ExitEventArgs e)
         {
             Abort = true;
+            StopAdapterWatcher();
         }
 
         public static Wifi Instance
@@ -105,27 +177,138 @@
 
         public async Task RefreshAdapters()
         {
-            // Access must be Allowed before enumeration; otherwise the adapter is cleared and
-            // AdapterFound reports false.
+            int version = Interlocked.Increment(ref AdapterVersion);
+            // Access must be Allowed before enumeration; otherwise the adapter and the adapter
+            // list are cleared and AdapterFound reports false.
             var access = await WiFiAdapter.RequestAccessAsync();
+            if (version != Volatile.Read(ref AdapterVersion)) { return; }
             if (access != WiFiAccessStatus.Allowed)
             {
-                firstAdapter = null;
+                lock (LockAdapters)
+                {
+                    AdapterDevices = new List<DeviceInformation>();
+                }
+                SetSelectedAdapter(null, null);
+                AdaptersChanged?.Invoke(this, new EventArgs());
+                return;
+            }
+            StartAdapterWatcher();
+            var result = await DeviceInformation.FindAllAsync(WiFiAdapter.GetDeviceSelector());
+            if (version != Volatile.Read(ref AdapterVersion)) { return; }
+            lock (LockAdapters)
+            {
+                AdapterDevices = result.ToList();
+            }
+            // The adapter selected earlier is kept while it is still present. Otherwise the first
+            // adapter returned by the enumeration is used, as before any selection was made.
+            var chosen = result.FirstOrDefault(device => device.Id == SelectedAdapterId) ?? result.FirstOrDefault();
+            if (chosen == null)
+            {
+                SetSelectedAdapter(null, null);
             }
             else
             {
-                var result = await DeviceInformation.FindAllAsync(WiFiAdapter.GetDeviceSelector());
-                // When several adapters are present, only the first one returned by the
-                // enumeration is used.
-                if (result.Count >= 1)
-                {
-                    firstAdapter = await WiFiAdapter.FromIdAsync(result[0].Id);
-                }
-                else
-                {
-                    firstAdapter = null;
-                }
-            }
+                var adapter = await WiFiAdapter.FromIdAsync(chosen.Id);
+                if (version != Volatile.Read(ref AdapterVersion)) { return; }
+                SetSelectedAdapter(adapter, chosen.Id);
+            }
+            AdaptersChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Switches to the adapter with the given device id from Adapters. Returns false when the
+        /// id is not in the last enumeration, a scan is running, or the adapter cannot be opened;
+        /// the current selection is then left as it is.
+        /// </summary>
+        public async Task<bool> SelectAdapterAsync(string adapterId)
+        {
+            if (string.IsNullOrEmpty(adapterId)) { return false; }
+            // Switching in the middle of a scan would leave the running scan tied to the old adapter.
+            if (IsScanning) { return false; }
+            lock (LockAdapters)
+            {
+                if (!AdapterDevices.Any(device => device.Id == adapterId)) { return false; }
+            }
+            if (firstAdapter != null && adapterId == SelectedAdapterId) { return true; }
+            int version = Interlocked.Increment(ref AdapterVersion);
+            WiFiAdapter adapter;
+            try
+            {
+                adapter = await WiFiAdapter.FromIdAsync(adapterId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (adapter == null || version != Volatile.Read(ref AdapterVersion)) { return false; }
+            SetSelectedAdapter(adapter, adapterId);
+            AdaptersChanged?.Invoke(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Makes adapter the selected one. The entries in ResultCollection were built for the
+        /// previous adapter, so they are removed when the device changes or goes away; a refresh
+        /// that lands on the same device keeps them. A null adapter keeps the remembered id so the
+        /// device is chosen again once it is back.
+        /// </summary>
+        private void SetSelectedAdapter(WiFiAdapter adapter, string adapterId)
+        {
+            string previousId = firstAdapter == null ? null : SelectedAdapterId;
+            string newId = adapter == null ? null : adapterId;
+            firstAdapter = adapter;
+            if (adapterId != null)
+            {
+                SelectedAdapterId = adapterId;
+            }
+            if (previousId != newId)
+            {
+                lock (LockUpdate)
+                {
+                    ResultCollection.Clear();
+                }
+            }
+        }
+
+        private void StartAdapterWatcher()
+        {
+            if (AdapterWatcher != null || Abort) { return; }
+            AdapterWatcher = DeviceInformation.CreateWatcher(WiFiAdapter.GetDeviceSelector());
+            AdapterWatcher.Added += (sender, device) => OnAdapterSetChanged();
+            AdapterWatcher.Removed += (sender, update) => OnAdapterSetChanged();
+            // Updated must be subscribed as well, or additions after the initial enumeration are
+            // not reported.
+            AdapterWatcher.Updated += (sender, update) => { };
+            AdapterWatcher.EnumerationCompleted += (sender, args) => { AdapterWatcherReady = true; };
+            AdapterWatcher.Start();
+        }
+
+        private void OnAdapterSetChanged()
+        {
+            if (!AdapterWatcherReady || Abort) { return; }
+            var app = System.Windows.Application.Current;
+            if (app == null) { return; }
+            // RefreshAdapters may clear ResultCollection, which the GUI binds to, so it runs on the
+            // UI thread. A failure here leaves the previous state until the next refresh.
+            app.Dispatcher.BeginInvoke(new VoidDelegate(async () =>
+            {
+                try { await RefreshAdapters(); }
+                catch (Exception) { }
+            }));
+        }
+
+        private void StopAdapterWatcher()
+        {
+            var watcher = AdapterWatcher;
+            if (watcher == null) { return; }
+            try
+            {
+                if (watcher.Status == DeviceWatcherStatus.Started || watcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    watcher.Stop();
+                }
+            }
+            catch (Exception) { }
         }
 
         public event EventHandler IsScanningChanged;
@@ -164,6 +347,15 @@
 
         public string GetCurrentWifiNetwork()
         {
+            return GetConnectedProfileName(null);
+        }
+
+        /// <summary>
+        /// Name of the first connected WLAN profile. With an adapter, only profiles bound to that
+        /// adapter count; with null, any adapter on the machine does.
+        /// </summary>
+        private string GetConnectedProfileName(WiFiAdapter adapter)
+        {
             try
             {
                 var profiles = NetworkInformation.GetConnectionProfiles();
@@ -171,6 +363,11 @@
                 // Only WLAN profiles with some connectivity count, and the first such profile's
                 // name is returned. Null means there is no such profile, or the query threw.
                 var connectedProfiles = profiles.Where(profile => profile.IsWlanConnectionProfile && profile.GetNetworkConnectivityLevel() != NetworkConnectivityLevel.None);
+                if (adapter != null)
+                {
+                    Guid adapterId = adapter.NetworkAdapter.NetworkAdapterId;
+                    connectedProfiles = connectedProfiles.Where(profile => profile.NetworkAdapter != null && profile.NetworkAdapter.NetworkAdapterId == adapterId);
+                }
                 if (connectedProfiles.Count() < 1) { return null; }
                 return connectedProfiles.First().ProfileName;
             }
@@ -183,7 +380,10 @@
         public bool IsConnected(WiFiAvailableNetwork network)
         {
             if (network == null) { return false; }
-            string thisAdapterConnectedSsid = GetCurrentWifiNetwork();
+            // Only profiles bound to the selected adapter count, so another adapter connected to
+            // the same SSID does not mark this network as connected. Without a selected adapter
+            // the check falls back to any WLAN profile on the machine.
+            string thisAdapterConnectedSsid = firstAdapter == null ? GetCurrentWifiNetwork() : GetConnectedProfileName(firstAdapter);
             // Compares the network's SSID with the connected profile name. An empty value on
             // either side counts as not connected.
             if (!string.IsNullOrEmpty(network.Ssid) && !string.IsNullOrEmpty(thisAdapterConnectedSsid) && network.Ssid == thisAdapterConnectedSsid)
@@ -258,7 +458,10 @@
             {
                 return false;
             }
-            if (firstAdapter == null)
+            // The adapter is read once, so switching adapters while the connect is awaited cannot
+            // split this call across two adapters.
+            var adapter = firstAdapter;
+            if (adapter == null)
             {
                 return false;
             }
@@ -278,7 +481,7 @@
             if (selectedNetwork.AvailableNetworks.First().SecuritySettings.NetworkAuthenticationType == Windows.Networking.Connectivity.NetworkAuthenticationType.Open80211 &&
                 selectedNetwork.AvailableNetworks.First().SecuritySettings.NetworkEncryptionType == Windows.Networking.Connectivity.NetworkEncryptionType.None)
             {
-                conn = firstAdapter.ConnectAsync(selectedNetwork.AvailableNetworks.First(), reconnectionKind).AsTask<WiFiConnectionResult>();
+                conn = adapter.ConnectAsync(selectedNetwork.AvailableNetworks.First(), reconnectionKind).AsTask<WiFiConnectionResult>();
             }
             else
             {
@@ -286,13 +489,13 @@
                 // credential.
                 if (string.IsNullOrEmpty(selectedNetwork.Password))
                 {
-                    conn = firstAdapter.ConnectAsync(selectedNetwork.AvailableNetworks.First(), reconnectionKind).AsTask<WiFiConnectionResult>();
+                    conn = adapter.ConnectAsync(selectedNetwork.AvailableNetworks.First(), reconnectionKind).AsTask<WiFiConnectionResult>();
                 }
                 else
                 {
                     var cred = new PasswordCredential();
                     cred.Password = selectedNetwork.Password ?? "";
-                    conn = firstAdapter.ConnectAsync(selectedNetwork.AvailableNetworks.First(), reconnectionKind, cred).AsTask<WiFiConnectionResult>();
+                    conn = adapter.ConnectAsync(selectedNetwork.AvailableNetworks.First(), reconnectionKind, cred).AsTask<WiFiConnectionResult>();
                 }
             }
 
@@ -346,4 +549,24 @@
 
         private delegate void VoidDelegate();
     }
+
+    /// <summary>
+    /// One Wi-Fi adapter as listed by Wifi.Adapters.
+    /// </summary>
+    public class WifiAdapterEntry
+    {
+        public WifiAdapterEntry(string id, string name, bool isSelected)
+        {
+            Id = id;
+            Name = name;
+            IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Device id to pass to Wifi.SelectAdapterAsync.
+        /// </summary>
+        public string Id { get; private set; }
+        public string Name { get; private set; }
+        public bool IsSelected { get; private set; }
+    }
 }
